Every attempt at a level hands out the flower stars after exactly the same moves. A player who repeats a level learns when the stars come, and nothing about them is fresh on a retry.

Each new attempt should pick the moves afresh, within limits that keep the present pacing. No star may come later than it does now, easier levels must still give theirs sooner, and the stars must keep their order and not bunch up when the level has moves enough to space them. Very short levels may stay as they are. Existing callers should need no change.

The plan for the stars is worked out in PrepFlowers and nowhere else. It divides the level's moves into parts and writes one fixed number per star into starMoves. The result depends only on maxMoves and difficulty, so the same level always yields the same three moves. ResetLevel, which its own comment describes as preparing a new attempt, zeroes movesMade and starsGiven and takes the stars back, but it leaves the moves untouched. That is the whole cause of the repetition.

The documented example shows it. With 16 moves and the first difficulty, parts is 6 and the stars come after moves 2, 5 and 8. With the third difficulty parts is 4 and they come after 4, 8 and 12. Play either level ten times and those numbers never change.

What I want is two layers: something that belongs to the level and something that belongs to the attempt. The level's part is a span of moves per star, an earliest and a latest. The attempt's part is one move drawn from each span. starMoves keeps its meaning as the move at which a star is due, so the code that hands a star to a seed can go on reading it as it does, and only its comment needs to say that the move is drawn for this attempt.

For the end of each span I take today's formula unchanged. That gives the promise that no star comes later than it does now, which matters because a late star leaves the player fewer moves to collect it. Shifting a star both ways around its present move is the obvious alternative, but it could push the third star towards the end of the level. It would also need a small shift to keep neighbours apart: with a distance of only 2 between the first and second star, there would be no room to move either safely.

For the start of the span, simply taking the move after the previous span would let two stars land on neighbouring moves even in a roomy level. So I start each span half a share after the previous one ends, with at least one move between them. On the third difficulty with 16 moves, the spans become 2 to 4, 6 to 8 and 10 to 12, and two stars are never closer than 2 moves. On the first difficulty they become 1 to 2, 3 to 5 and 6 to 8, since half of a share of 2 or 3 rounds down to 1. One attempt there might draw 1, 4 and 8, the next 2, 3 and 7.

Easier levels still give their stars sooner in the sense that matters: with the same number of moves, both the earliest and the latest limits are no higher on the easier level. A single lucky draw on the harder level can beat an unlucky one on the easier level for the same star, for example 4 against 5 for the second star when the second difficulty is compared with the first at 16 moves, so the comment should speak of spans and not promise an order between individual draws.

Short levels need care, because the integer division can put shares on top of each other. With 3 moves on the first difficulty the present formula gives 0, 1 and 1. Starting the third span one move after the second would put its start at 2, past its end at 1, and the draw would then give 2, later than the star comes today. I therefore cap the earliest move at the latest one. The spans then shrink to the single values 0, 1 and 1, which is exactly what the level gets today. The same cap covers a move count of zero, and even a negative one, without a special case.

The draw belongs in ResetLevel, since RoundManager calls that directly and a new attempt must not depend on the level being planned again. PrepFlowers also calls it, but at the very top, before the shares are computed. Left there, the draw would use the spans of the previous level. So the call has to move to the end of PrepFlowers, after the spans are written. Nothing in the share computation reads movesMade, starsGiven or the stars, so resetting them afterwards is harmless.

ResetLevel may also run before any level has been planned. All spans are then zero, the draw can only give 0, and starMoves holds the zeros it starts with today. If both methods run before one attempt, the moves are simply drawn twice and the later draw counts.

For the random numbers I prefer an instance of System.Random held by the manager over UnityEngine.Random. The latter is shared state, and other code probably draws from it too, so taking three numbers on each reset would shift whatever sequence that code gets. The type has to be written out in full, because both System and UnityEngine are imported and each has a Random. Its Next method excludes the upper bound, so I pass the latest move plus one.

I do not forbid two attempts in a row from drawing the same moves. On the first difficulty with 16 moves there are 18 combinations, and on the third there are 27, so repeats are uncommon. Ruling them out would mean remembering which attempt was really played, as opposed to merely reset, and that is more state than the gain deserves.

A test should run many resets and check limits instead of exact moves. With 16 moves, each star must stay within its span on the first and third difficulties, both ends of each span must turn up, and more than one combination must appear. Another case should fix 3 moves on the first difficulty at 0, 1 and 1. A last one should plan a long level and then a short one, and check that the first attempt at the short level already uses its own spans.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Hands the level's flower stars to seeds as the level goes on. A star rides on its seed and is
 /// collected when the seed is swiped away; each collected star is reported through addStar with
-/// the colour of the seed that carried it. At most three stars a level.
+/// the colour of the seed that carried it. At most three stars a level. The moves after which the
+/// stars come are drawn anew for every attempt, so a repeated level does not become predictable.
 /// </summary>
 public class FlowerStarManager : MonoBehaviour
 {
@@ -17,7 +18,20 @@
     [SerializeField] private RuyaInGame _Ruya;
 
     private Action<int> addStar;
+    /// <summary>
+    /// The span of moves each star may come in, both ends included. Planned for the level and
+    /// kept across its attempts.
+    /// </summary>
+    private int[] earliestMoves = new int[MAXSTARS];
+    private int[] latestMoves = new int[MAXSTARS];
+    /// <summary>
+    /// The moves drawn from those spans for the present attempt.
+    /// </summary>
     private int[] starMoves = new int[MAXSTARS];
+    /// <summary>
+    /// A source of its own, so that the draws leave the shared UnityEngine.Random alone.
+    /// </summary>
+    private System.Random moveSource = new System.Random();
     private int starsGiven;
     private int movesMade;
 
@@ -31,26 +45,32 @@
     }
 
     /// <summary>
-    /// Plans the moves after which each star is handed out. Easier levels (lower difficulty
-    /// values) give them sooner: with 16 moves the first difficulty gives moves 2, 5 and 8, the
-    /// third gives 4, 8 and 12.
+    /// Plans the span of moves in which each star is handed out, and starts the first attempt.
+    /// Easier levels (lower difficulty values) have sooner spans: with 16 moves the first
+    /// difficulty gives the stars within moves 1-2, 3-5 and 6-8, the third within 2-4, 6-8 and
+    /// 10-12.
     /// </summary>
     internal void PrepFlowers(int maxMoves, LevelStat.difficulty difficulty)
     {
-        ResetLevel();
         int parts = 6 - (int)difficulty;
         if (parts < MAXSTARS + 1)
         {
             parts = MAXSTARS + 1;
         }
+        int previousLatest = 0;
         for (int i = 0; i < MAXSTARS; i++)
         {
-            starMoves[i] = (maxMoves * (i + 1)) / parts;
+            latestMoves[i] = (maxMoves * (i + 1)) / parts;
+            earliestMoves[i] = EarliestMove(previousLatest, latestMoves[i]);
+            previousLatest = latestMoves[i];
         }
+        // Only now, as the reset draws from the spans planned above.
+        ResetLevel();
     }
 
     /// <summary>
-    /// The seed next to be thrown gets the next star once enough moves are made.
+    /// The seed next to be thrown gets the next star once the number of moves drawn for that star
+    /// in this attempt is made.
     /// </summary>
     internal void ActivatedNewSeed(X seed)
     {
@@ -72,15 +92,39 @@
     }
 
     /// <summary>
-    /// Takes every star back from the seeds for a new attempt.
+    /// Takes every star back from the seeds for a new attempt and draws the moves after which
+    /// the stars come in it.
     /// </summary>
     internal void ResetLevel()
     {
         movesMade = 0;
         starsGiven = 0;
+        DrawStarMoves();
         for (int i = 0; i < _Stars.Length; i++)
         {
             _Stars[i].Reset();
+        }
+    }
+
+    /// <summary>
+    /// The first move of a span that ends at latest. It lies half the way on from the end of the
+    /// previous span, so that two stars do not bunch up, and never after latest itself.
+    /// </summary>
+    private int EarliestMove(int previousLatest, int latest)
+    {
+        int distance = Math.Max(1, (latest - previousLatest) / 2);
+        return Math.Min(previousLatest + distance, latest);
+    }
+
+    /// <summary>
+    /// Picks one move from the span of each star.
+    /// </summary>
+    private void DrawStarMoves()
+    {
+        for (int i = 0; i < MAXSTARS; i++)
+        {
+            // Next excludes its upper bound, but the latest move may be drawn too.
+            starMoves[i] = moveSource.Next(earliestMoves[i], latestMoves[i] + 1);
         }
     }
 
